When the face bug's leap misses the player, it stops a frame short of whatever it struck. It hangs there in mid-air, still tilted at its launch angle. Its jumping state also stays set, though the component is off. A leap that strikes nothing at all never ends: the bug keeps falling for as long as the component runs. The miss path should set the bug down properly on the surface it hit, facing out from that surface. A leap that runs far past its planned flight should come to a sensible end. Every ending should leave the component in a clean state.

Today the jumping branch of Update adds gravity to velocity and casts a ray across the frame's step. Then one of three things happens. With no hit, it moves to nextPos. A hit on a collider tagged Player starts the face phase. Any other hit only sets enabled to false and spider.enabled to true. The creature is never moved to hit.point in that case, so it stays at movePos, which can be up to a whole frame's step in front of the wall or floor. Its rotation is still the one handleTrigger set for the launch, LookRotation(-jumpDir) times Euler(90, 0, 0). So the spider that takes over starts out floating and tilted.

That miss branch also never clears jumping. The face branch sets jumping to false when it attaches, but the miss leaves it true. Any later call to handleTrigger is then refused by its !jumping guard. Nothing resets flight state, and velocity keeps whatever it had at impact.

The ray-miss case has a second gap. If the predicted target lies over a drop, or nothing on collisionMask lies along the arc, the ray never hits. The bug then keeps adding Physics.gravity * Time.deltaTime to velocity indefinitely. No limit exists anywhere, so the jump never ends.

The face phase has a smaller version of the same untidiness. When attackTime reaches 0.4 it unparents the creature and hands control to Spider. But onFace stays true and attackTime keeps its value. If the component were ever enabled again, it would jitter on nothing and drop off at once.

My plan gives every ending of the attack one shared finish method. It clears jumping, onFace, faceDelay, attackTime, the new flight timer and velocity, then re-enables spider and disables this component. The face drop-off calls it after unparenting, and so do the new landing paths. The visible result each path had before stays: the component is disabled and Spider is enabled. The tests that expect FaceBug to end up disabled are therefore unaffected, and the scene that adds the component with AddComponent needs nothing new.

The miss branch calls a land method with hit.point and hit.normal. It places the creature at the point plus the normal times a small public landOffset, defaulting to 0.05, so the model does not sink into the surface. It orients the creature so its local up lies along the normal. I chose up because of the rotations already used: on the face the creature sits at localRotation Euler(90, 0, 0) in front of the player. That turns its up axis to the player's forward, away from the face, so its back faces away from the surface it clings to. Landing on a wall or floor follows the same rule. For heading, I project the creature's current forward onto the surface plane and use LookRotation with the normal as up. The projection can come out nearly zero when forward already lies along the normal. For that case I fall back to FromToRotation from Vector3.up to the normal, which avoids a degenerate LookRotation.

Land works with world position and rotation, not localPosition, because hit.point and hit.normal are world values. During a leap the creature is unparented, so the two agree there. Elsewhere the file uses localPosition as if it were world space; I leave that alone because it is outside this task.

For the endless fall, a single fixed maximum flight time would be fragile. With the default jumpSpeed of 1, the planned flight time jumpDist / jumpSpeed is already 10 seconds for a 10-unit leap. A cap like 3 seconds would cut ordinary jumps short. So handleTrigger records a per-leap limit: the planned flight time plus a public extraFlightTime, defaulting to 2. It uses the predicted distance, which handleTrigger recomputes after adding the velocity lead. If that distance is zero, velocity is zero and the limit is just extraFlightTime. The flight timer is reset at the same point, next to where the trigger is disabled.

Update now advances the timer at the top of the jumping branch. Once the timer passes the limit, it abandons the leap and returns; returning is safe because that branch is the last thing in Update. Abandoning casts once along the normalized gravity direction against collisionMask. If that finds a surface that is not the player, the creature lands there. Otherwise it just finishes in place. Two guards cover odd cases. One is a gravity vector of zero length, which has no usable direction; the other is a downward hit on the player, which would put the spider on the player without the face phase.

Example: a leap aimed 10 units away at jumpSpeed 5 has a planned time of 2 seconds. Handletrigger's own comment works this out as adding 9.81 upward under default gravity. The new limit is 4 seconds. Suppose the predicted spot is over a pit. Today the creature falls forever, gaining about 9.81 units per second of speed each second. With the change, after 4 seconds it looks straight down and lands on the pit floor if there is one. If it finds nothing, it stops where it is, and Spider takes over. In a second case the ray hits a wall whose hit.point is 0.3 units ahead of movePos. Today the creature stays 0.3 units off the wall in its launch pose with jumping still true. With the change it sits 0.05 units out from the wall, up along the wall's normal, and jumping is false.

The header comment and the summary on jumping and onFace describe these endings, so both need rewording. I keep the comment about the trigger being disabled, because that still holds.

A test should call handleTrigger with a player collider, place a wall across the arc, and run Update. It should then check three things: FaceBug is disabled, the creature's up is close to the wall normal, and its distance from the wall is about landOffset. A second test should clear collisionMask so nothing is hit, step past the planned time plus extraFlightTime, and check that the component disables itself. A third should run the face phase to the end and confirm onFace and jumping are both false afterwards.

@@ -2,8 +2,10 @@
  * Makes a creature leap at the player on trigger entry, fly a gravity arc, and cling to the
  * player's face before dropping off. handleTrigger aims the leap and sets jumping. Update then
  * moves the creature with a raycast each frame. A hit on the player parents it to the player for
- * the face phase. Any other hit, or the end of that phase, disables this component and re-enables
- * Spider.
+ * the face phase. Any other hit sets it down on the surface it struck, its back along the surface
+ * normal. A leap that hits nothing within its planned flight time plus extraFlightTime drops it
+ * onto whatever lies below. Every ending clears the attack state, disables this component and
+ * re-enables Spider.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,9 +14,18 @@
 	public float jumpSpeed = 1;
 	public float velocityPrediction = 1;
 	public LayerMask collisionMask = ~0;
+	/// <summary>
+	/// Distance kept between the creature and a surface it lands on.
+	/// </summary>
+	public float landOffset = 0.05f;
+	/// <summary>
+	/// Seconds a leap may run past its planned flight time before it is abandoned.
+	/// </summary>
+	public float extraFlightTime = 2;
 
 	/// <summary>
-	/// jumping and onFace each select a phase in Update; jumping clears when the face phase starts.
+	/// jumping and onFace each select a phase in Update; jumping clears when the face phase starts,
+	/// and both clear when the attack ends.
 	/// </summary>
 	bool jumping = false;
 	bool onFace = false;
@@ -22,6 +33,8 @@
 	Spider spider;
 	float faceDelay = 0;
 	float attackTime = 0;
+	float flightTime = 0;
+	float flightLimit = 0;
 
 	void Awake () {
 		spider = GetComponent<Spider>();
@@ -40,13 +53,17 @@
 				if (attackTime >= 0.4f) {
 					trans.localPosition = Vector3.zero;
 					trans.SetParent(null);
-					spider.enabled = true;
-					enabled = false;
+					finish();
 				}
 				faceDelay = 0;
 			}
 		}
 		if (jumping) {
+			flightTime += Time.deltaTime;
+			if (flightTime > flightLimit) {
+				abandonJump();
+				return;
+			}
 			velocity += Physics.gravity * Time.deltaTime;
 			Vector3 movePos = trans.localPosition;
 			Vector3 move = velocity * Time.deltaTime;
@@ -67,14 +84,59 @@
 						onFace = true;
 						jumping = false;
 					} else {
-						enabled = false;
-						spider.enabled = true;
+						land(hit.point, hit.normal);
 					}
 				} else {
 					trans.localPosition = nextPos;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the creature down on a surface, its back along the surface normal, and ends the attack.
+	/// </summary>
+	void land (Vector3 point, Vector3 normal) {
+		Transform trans = transform;
+		trans.position = point + normal * landOffset;
+		// Keeps the heading the creature had in flight, flattened onto the surface.
+		Vector3 heading = Vector3.ProjectOnPlane(trans.forward, normal);
+		if (heading.sqrMagnitude > 0.0001f) {
+			trans.rotation = Quaternion.LookRotation(heading, normal);
+		} else {
+			trans.rotation = Quaternion.FromToRotation(Vector3.up, normal);
+		}
+		finish();
+	}
+
+	/// <summary>
+	/// Ends a leap that has hit nothing within flightLimit. The creature drops straight down onto
+	/// whatever lies below it, or stays where it is if there is nothing.
+	/// </summary>
+	void abandonJump () {
+		Vector3 down = Physics.gravity;
+		RaycastHit hit;
+		if (down.sqrMagnitude > 0
+			&& Physics.Raycast( transform.position, down.normalized, out hit, Mathf.Infinity, collisionMask )
+			&& !hit.collider.CompareTag("Player")) {
+			land(hit.point, hit.normal);
+		} else {
+			finish();
+		}
+	}
+
+	/// <summary>
+	/// Clears all attack state, disables this component and re-enables Spider.
+	/// </summary>
+	void finish () {
+		jumping = false;
+		onFace = false;
+		faceDelay = 0;
+		attackTime = 0;
+		flightTime = 0;
+		velocity = Vector3.zero;
+		spider.enabled = true;
+		enabled = false;
 	}
 
 	public void handleTrigger (Collider hit, Collider trig) {
@@ -98,6 +160,9 @@
 			} else {
 				velocity = Vector3.zero;
 			}
+			// The leap may run for its planned flight time plus extraFlightTime before it is abandoned.
+			flightTime = 0;
+			flightLimit = extraFlightTime + jumpDist / jumpSpeed;
 			// The trigger is disabled so that further entries cannot retarget mid-jump.
 			trig.enabled = false;
 			jumping = true;
